The on-screen joystick clamps each axis on its own, so the knob can travel into the corners of a square. Pushing diagonally gives horizontal and vertical readings of 1 each, so a character moves about 41% faster diagonally than straight. That feels wrong for most movement schemes.

I want an inspector option for a circular movement area. The knob should stop at MovementRange from its start point and keep the pointer's direction, so the axes never describe a vector longer than 1. Existing joysticks must keep today's square behaviour unless someone opts in.

Today FunctionOnDrag builds the knob offset one axis at a time. For each enabled axis it takes the pointer coordinate minus the start coordinate, truncates it to an int and clamps it to plus or minus MovementRange. The comment there says outright that the knob therefore moves within a square, not a circle. UpdateVirtualAxes then divides the offset by MovementRange and writes the two components to InputController. Each axis ends up in -1..1, but together they can reach (1, 1), a vector of length about 1.414. Anything that feeds both axes straight into a movement vector gets that diagonal speed-up.

The fix belongs in the clamp itself, not in UpdateVirtualAxes. If only the reported values were normalised, the knob would still sit in the corner of the square while the input reports a point on a circle. The visual and the value would disagree. Clamping the offset before the knob is placed keeps the two tied together, the same way they are tied today.

I will add a small enum next to AxisOption with two members, Square and Circle, and a public field defaulting to Square. Defaulting to Square means every scene that already has this component serialised keeps exactly the current behaviour, truncation included. I considered a plain bool instead of an enum. An enum matches how axesToUse is already exposed, and it reads better in the inspector than a checkbox with an unclear name.

FunctionOnDrag becomes short. It asks a new private helper for the clamped offset given the pointer position, then places the knob and calls UpdateVirtualAxes exactly as before. The square branch of the helper is the old per-axis code moved over unchanged: same int cast toward zero, same Mathf.Clamp bounds, same rule that an unused axis stays at zero. The comment moves with it, reworded so it no longer claims the joystick as a whole only moves in a square.

The circle branch first fills the raw float offset for the enabled axes and leaves a disabled axis at zero. It then passes the offset through Vector3.ClampMagnitude with MovementRange as the limit. That keeps the pointer's direction and caps the length at the range. The helper is a method of its own mainly so each shape can return early and the drag handler stays readable.

In circle mode I leave out the whole-pixel truncation on purpose. Truncating after scaling would pull points on the rim slightly inward, so a full push straight right could land at 99 instead of 100 and never read 1.0. Keeping the float offset lets the rim be reached, and UpdateVirtualAxes already works with floats.

An example with range 100 and the pointer 150 right and 150 up from the start. Under the present lines both axes truncate to 150, clamp to 100, and the axes read horizontal 1 and vertical 1. Under Square after the change it is identical. Under Circle the raw offset has length about 212.1, ClampMagnitude scales it to about (70.7, 70.7), and the axes read about 0.707 and 0.707. That is a unit-length vector in the same direction.

A second example, still range 100, with the pointer 30.6 right and 10.2 down. Square truncates toward zero to (30, -10) and reports 0.3 and -0.1, as today. Circle is inside the radius, so nothing is clamped. The knob sits at (30.6, -10.2) and the axes read 0.306 and -0.102. The only difference inside the circle is the missing truncation.

When only one axis is enabled, the circle and the square give the same clamp. The disabled component is zero, so the length is just the absolute value of the enabled component, and limiting that to MovementRange is the same bound the square uses. The only visible difference in that case is again the sub-pixel precision. I do not special-case it.

The comment in UpdateVirtualAxes gives the example of a knob 50 right and 100 up reading 0.5 and 1. That is still true of the arithmetic. In circle mode, though, the knob can never be there, since that offset is about 111.8 long. I will extend the comment to say that a pointer at that offset leaves the knob at about 44.7 right and 89.4 up, giving about 0.447 and 0.894. The class summary also says the knob is clamped on each enabled axis, so it gets a matching update naming both shapes and the field that chooses between them.

OnPointerUp, OnPointerDown, OnEnable and OnDisable need no change. Release still puts the knob back at m_InitialPos and sends m_StartPos to UpdateVirtualAxes, which gives a zero offset whatever the shape. Press still routes through FunctionOnDrag, so the first contact is clamped by the chosen shape too. The field is read on every drag, so switching it at runtime takes effect on the next pointer event without touching Awake.

MovementRange is assumed to be positive, as it already is in practice because UpdateVirtualAxes divides by it. With a zero range both shapes produce a zero offset and then divide by zero, which is the existing situation and not something this feature changes. A negative range was never meaningful for the square clamp either, so I leave it alone rather than adding a guard that only one branch would need.

A test should pin down three things. First, Square with a diagonal pointer past the range still yields (1, 1), proving existing joysticks are untouched. Second, Circle with the same pointer yields a vector of length 1 within float tolerance, pointing along the diagonal. Third, Circle with OnlyHorizontal and a pointer far up and right keeps vertical at 0 and horizontal at exactly 1. It is also worth checking that a release after a circular drag still sends zeros on both axes.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// On-screen joystick. Pressing or dragging moves the knob from its start point, clamped to
-    /// MovementRange on each enabled axis, and writes the offset to InputController's axes as
-    /// values in -1..1. Releasing returns the knob and sends zeros, and disabling also zeroes both
+    /// MovementRange either on each enabled axis (a square) or by distance (a circle), as chosen
+    /// by movementShape, and writes the offset to InputController's axes as values in -1..1.
+    /// Releasing returns the knob and sends zeros, and disabling also zeroes both
     /// axes. The knob is faint when idle and opaque while held.
     /// </summary>
     public class Joystick : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler
@@ -19,7 +20,17 @@
             OnlyVertical    
         }
 
+        public enum MovementShape {
+            // Each axis is clamped on its own, so the knob can reach the corners of a square.
+            Square,
+            // The offset is clamped by length, so the knob stays on or inside a circle.
+            Circle
+        }
+
         public int MovementRange = 100;
+
+        // Shape of the area the knob may move in; Square keeps the per-axis clamping.
+        public MovementShape movementShape = MovementShape.Square;
 
         // Options for which axes to use
         public AxisOption axesToUse = AxisOption.Both;   
@@ -76,7 +87,8 @@
         {
             // Offset is start minus knob, so y is flipped here and x is negated when sent; both
             // are then scaled to -1..1. With range 100, a knob 50 right and 100 up gives
-            // horizontal 0.5 and vertical 1.
+            // horizontal 0.5 and vertical 1. In Circle mode the knob never sits there; a pointer
+            // at that offset leaves it about 44.7 right and 89.4 up, giving about 0.447 and 0.894.
             var delta = m_StartPos - value;
             delta.y = -delta.y;
             delta /= MovementRange;
@@ -98,23 +110,43 @@
         private void FunctionOnDrag(PointerEventData data)
         {
                
-            Vector3 newPos = Vector3.zero;
+            Vector3 newPos = ClampOffset(data.position);
+            JoystickTransform.position = new Vector3(m_StartPos.x + newPos.x, m_StartPos.y + newPos.y, m_StartPos.z + newPos.z);
+            UpdateVirtualAxes(JoystickTransform.position);
+        }
+
+        private Vector3 ClampOffset(Vector2 pointerPos)
+        {
+            Vector3 offset = Vector3.zero;
+
+            if (movementShape == MovementShape.Circle) {
+                // Clamped by distance, so the knob moves within a circle of radius MovementRange
+                // and keeps the pointer's direction; an unused axis stays at the start. The offset
+                // is not truncated, so the knob can reach the rim exactly.
+                if (m_UseX) {
+                    offset.x = pointerPos.x - m_StartPos.x;
+                }
+
+                if (m_UseY) {
+                    offset.y = pointerPos.y - m_StartPos.y;
+                }
+                return Vector3.ClampMagnitude(offset, MovementRange);
+            }
 
             if (m_UseX) {
                 // Truncated to whole pixels and clamped per axis, so the knob moves within a
-                // square, not a circle; an unused axis stays at the start.
-                int delta = (int) (data.position.x - m_StartPos.x);
+                // square; an unused axis stays at the start.
+                int delta = (int) (pointerPos.x - m_StartPos.x);
                 delta = Mathf.Clamp(delta, - MovementRange, MovementRange);
-                newPos.x = delta;    
+                offset.x = delta;
             }
 
             if (m_UseY) {
-                int delta = (int) (data.position.y - m_StartPos.y);
+                int delta = (int) (pointerPos.y - m_StartPos.y);
                 delta = Mathf.Clamp(delta, -MovementRange, MovementRange);
-                newPos.y = delta;
+                offset.y = delta;
             }
-            JoystickTransform.position = new Vector3(m_StartPos.x + newPos.x, m_StartPos.y + newPos.y, m_StartPos.z + newPos.z);
-            UpdateVirtualAxes(JoystickTransform.position);
+            return offset;
         }
 
         public void OnPointerUp(PointerEventData data)
